The round tests check too little of what the board does when a turn ends. Ending a turn throws away which damaged sections were shown, so a wrong order passes unseen. The opening test passes its section and hull checks even if no damage ever appears. Nothing covers a ship that survives with its last point of hull, or an open disaster during the hot-seat turns before the fourth. Cover these cases, with various sets of damaged sections, and let callers of EndTurn learn which sections were shown. Existing callers must keep working and no check may be lost.

The core of these tests is Chain, which plays the part of the board animator's controller and returns the section numbers it went through. Only the opening test looks at that result. EndTurn calls Chain and drops what it returns, so every test that ends a turn sees the hull afterwards and nothing of the route there.

That matters because a sum does not depend on order. The end-of-turn test opens a disaster worth 20 in OR and one worth 10 in KA, and expects the hull to be 30 lower. If the board went to KA before OR, the hull would still be 30 lower and the test would still pass. The player would see the wrong sequence and no check would notice.

The opening test has a different hole. It reads the story for at most 12 presses or until dial is 29, takes the shares, plays the chain and compares. Suppose the story never gets to the damage: all seven shares are zero, the expected list is empty, Chain returns an empty list, and hull minus zero equals hull. The two checks that carry the test's name then pass without having tested anything. A plain requirement that at least one section is damaged closes that.

The destruction test sets the hull to 50 with NA at 20 and DV at 30, so it lands exactly on zero. There is no partner on the other side of that limit. If the game destroyed the ship at one point of hull, this test would be just as happy. A hull of 51 with the same two disasters should leave 1, keep END1 false, leave DESTR unset and move to round 2.

The hot-seat test walks turns 2 to 4 and checks the hero, the pieces and the round, but with no disaster opened by the test. It therefore cannot tell whether damage is taken once at the end of the round or begins with every player's turn. With KA open at 10, I expect DAM to stay 0 and the hull to stay where it was on each of the three early turns, and the 10 to go only when the fourth turn ends. I infer this from the round number staying at 1 during those turns, so it still has to be confirmed against the game.

The smallest useful step is for EndTurn to return what Chain gave it. The other test classes that end a turn through it call it as a bare statement, so going from void to int[] compiles for them unchanged and does the same things in the same order. I considered a separate variant that returns the sections, but it would leave two ways to end a turn that could drift apart.

Several tests then need the same setup, so I want one helper that opens disasters by section number. The numbering already exists: DamState and Shares both run UP, OR, ME, KA, NA, OB, DV, and the board's DAM int indexes the first. Using those numbers means the list I open and the list I expect back are written the same way, for instance 5 and 7 for NA and DV.

The helper only knows four sections: OR, KA, NA and DV, with the repair value and share the tests use for them today. I do not want to invent pairs for the other three, because the game probably ties the two values together and a made-up pair could test a state no card produces. An unsupported number throws, so a later case cannot quietly open nothing and then pass.

For the sets of sections a theory fits better than four near-identical facts. I pick none, KA alone, NA with DV, and all four. From a hull of 100 these should lose 0, 10, 50 and 80, leaving 100, 90, 50 and 20. The empty set is worth having because it pins that a quiet round shows nothing and still advances. Setting the hull to 100 first keeps the cases independent of what the opening demo cost.

The theory also checks the damaged sections before it ends the turn. If the prologue ever left some damage behind, the expected loss would be wrong for a reason unrelated to ending turns, and the failure should point at the setup. The same computation of damaged sections serves the opening test, so it belongs in one place instead of inline in an assertion.

Two smaller repetitions can go along the way, since I touch these lines anyway. The loop that reads the story appears in both OpeningDemo and the opening test, and the path from RAUDS to the board's Animator is spelled out wherever DAM or DESTR is read. With the new cases reading both values again, one accessor for the animator and one for the story loop keep the tests about rounds. Neither changes what is run.

I leave Chain's own stopping conditions alone. It ends when DAM is no longer positive, when BG_DOWN or DESTR is set, or when a section comes up a second time. That last condition means a repeat is not reported, so the new comparisons prove the order and the set, but not that the board never asks for a section twice. Turning a repeat into a failure is tempting, but the int may simply keep its last value at the end of a chain, and the other test classes depend on this helper.

I also stay away from a hull that falls below zero. With 30 points and 50 of damage, the present lines do not tell me whether the game clamps the value or stops at the section that finishes the ship, and I would be writing down a guess. The pair of 50 and 51 fixes the limit itself. For 50 the new expectation is sections 5 and 7, hull 0 and END1 true; for 51 it is the same sections, hull 1 and END1 false.

What must stay is every check there is now: the hull, round, fate and threat checks in the end-of-turn test, the saved END1 flag and the clip in the destruction test, and the pieces in the hot-seat test. The new expectations sit beside them. The one I would watch first when running is the hot-seat one, because it rests most on inference; if it fails, the question is whether the game or my expectation is wrong.

@@ -10,10 +10,39 @@
     static float[] Shares() => new[] { GlobalSet.Povresjdenie_UP, GlobalSet.Povresjdenie_OR, GlobalSet.Povresjdenie_ME,
         GlobalSet.Povresjdenie_KA, GlobalSet.Povresjdenie_NA, GlobalSet.Povresjdenie_OB, GlobalSet.Povresjdenie_DV };
 
+    static Animator BoardAnimator() => Fresh.The<RAUDS>().BG_GAME.GetComponent<Animator>();
+
+    /// <summary>The sections with damage on them, numbered as the board's "DAM" int numbers them.</summary>
+    static int[] Damaged()
+    {
+        var shares = Shares();
+        return Enumerable.Range(1, 7).Where(s => shares[s - 1] > 0).ToArray();
+    }
+
+    /// <summary>Opens a disaster in each of the numbered sections: its repair stage and its share of the hull.</summary>
+    static void OpenDisasters(params int[] sections)
+    {
+        foreach (int s in sections)
+            switch (s)
+            {
+                case 2: GlobalSet.Remont_OR_int = 4; GlobalSet.Povresjdenie_OR = 20; break;
+                case 4: GlobalSet.Remont_KA_int = 1; GlobalSet.Povresjdenie_KA = 10; break;
+                case 5: GlobalSet.Remont_NA_int = 1; GlobalSet.Povresjdenie_NA = 20; break;
+                case 7: GlobalSet.Remont_DV_int = 2; GlobalSet.Povresjdenie_DV = 30; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(sections), s, "no disaster set up for this section");
+            }
+    }
+
+    /// <summary>Reads the opening story up to its damage demo.</summary>
+    static void ReadOpening()
+    {
+        for (int i = 0; i < 12 && D.dial != 29; i++) Fresh.Run("press Space", "wait 1");
+    }
+
     /// <summary>The board animator's controller: enters the DAM state its "DAM" int names until the chain ends; returns the sections shown.</summary>
     public static int[] Chain()
     {
-        var bg = Fresh.The<RAUDS>().BG_GAME.GetComponent<Animator>();
+        var bg = BoardAnimator();
         var seen = new System.Collections.Generic.List<int>();
         for (int d; (d = bg.GetInteger("DAM")) > 0 && !RAUDS.BG_DOWN && !RAUDS.DESTR && !seen.Contains(d);) { seen.Add(d); Fresh.Run($"state {DamState[d]} enter"); }
         return seen.ToArray();
@@ -29,30 +58,31 @@
     /// <summary>On a new game's board: the opening story read to its damage demo, then the chain played out.</summary>
     public static void OpeningDemo()
     {
-        for (int i = 0; i < 12 && D.dial != 29; i++) Fresh.Run("press Space", "wait 1");
+        ReadOpening();
         Chain();
         Fresh.Run("wait 3");
     }
 
-    /// <summary>Precondition: the rest of the round's story read (minutes of play); then the player ends the turn.</summary>
-    public static void EndTurn()
+    /// <summary>Precondition: the rest of the round's story read (minutes of play); then the player ends the turn. Returns the sections shown.</summary>
+    public static int[] EndTurn()
     {
         D.history = false;
         Fresh.Run("wait 0.05", "press Return");
-        Chain();
+        var shown = Chain();
         Fresh.Run("wait 12.1");
+        return shown;
     }
 
     [Fact]
     public void OpeningDamageCostsTheHullEachDamagedSectionsShare()
     {
         Fresh.Board();
-        for (int i = 0; i < 12 && D.dial != 29; i++) Fresh.Run("press Space", "wait 1");
-        var shares = Shares();
-        float hull = GlobalSet.PROCHNOST;
-        var shown = Chain();
-        Assert.Equal(Enumerable.Range(1, 7).Where(s => shares[s - 1] > 0), shown);
-        Assert.Equal(hull - shares.Sum(), GlobalSet.PROCHNOST);
+        ReadOpening();
+        var damaged = Damaged();
+        float hull = GlobalSet.PROCHNOST, lost = Shares().Sum();
+        Assert.NotEmpty(damaged); // with no damage the next two checks would prove nothing
+        Assert.Equal(damaged, Chain());
+        Assert.Equal(hull - lost, GlobalSet.PROCHNOST);
         Fresh.Run("wait 0.1");
         Assert.Equal(GlobalSet.PROCHNOST + "%", Fresh.The<DAM_info>().GetComponent<Text>().text);
         // The opening demo (RAUDS.Educ) clears the damage and keeps the first round.
@@ -68,13 +98,12 @@
         Prologue();
         // A harmless mistake: ending the turn while the story is still talking does nothing.
         Fresh.Run("press Return", "wait 1");
-        Assert.Equal(0, Fresh.The<RAUDS>().BG_GAME.GetComponent<Animator>().GetInteger("DAM"));
+        Assert.Equal(0, BoardAnimator().GetInteger("DAM"));
         // Two open disasters (as cards 3 and 10 leave them) and a navigation bonus.
-        GlobalSet.Remont_OR_int = 4; GlobalSet.Povresjdenie_OR = 20;
-        GlobalSet.Remont_KA_int = 1; GlobalSet.Povresjdenie_KA = 10;
+        OpenDisasters(2, 4);
         GlobalSet.FATE_NAV = 2;
         float hull = GlobalSet.PROCHNOST - Shares().Sum(), fate = 4 + GlobalSet.FATE_NAV, sila = GlobalSet.SILA_Ing, round = GlobalSet.RAUND;
-        EndTurn();
+        Assert.Equal(new[] { 2, 4 }, EndTurn());
         Assert.Equal(hull, GlobalSet.PROCHNOST);
         Assert.Equal(round + 1, GlobalSet.RAUND);
         Assert.Equal(fate, GlobalSet.FATE);
@@ -91,17 +120,48 @@
     }
 
     [Fact]
+    public void TheLastPointOfHullKeepsTheShipFlying()
+    {
+        Prologue();
+        OpenDisasters(5, 7);
+        GlobalSet.PROCHNOST = 51; // one more than the two disasters cost
+        Assert.Equal(new[] { 5, 7 }, EndTurn());
+        Assert.Equal(1, GlobalSet.PROCHNOST);
+        Assert.False(GlobalSet.END1);
+        Assert.Equal(0, FBPP.GetInt("END1", 0));
+        Assert.False(BoardAnimator().GetBool("DESTR"));
+        Assert.Equal(2, GlobalSet.RAUND);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(new int[0], 0)]
+    [InlineData(new[] { 4 }, 10)]
+    [InlineData(new[] { 5, 7 }, 50)]
+    [InlineData(new[] { 2, 4, 5, 7 }, 80)]
+    public void EndTurnShowsTheDamagedSectionsInBoardOrder(int[] sections, int lost)
+    {
+        Prologue();
+        OpenDisasters(sections);
+        Assert.Equal(sections, Damaged());
+        GlobalSet.PROCHNOST = 100;
+        Assert.Equal(sections, EndTurn());
+        Assert.Equal(100 - lost, GlobalSet.PROCHNOST);
+        Assert.Equal(2, GlobalSet.RAUND);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HullGoneDestroysTheShip()
     {
         Prologue();
-        GlobalSet.Remont_NA_int = 1; GlobalSet.Povresjdenie_NA = 20;
-        GlobalSet.Remont_DV_int = 2; GlobalSet.Povresjdenie_DV = 30;
+        OpenDisasters(5, 7);
         GlobalSet.PROCHNOST = 50;
-        EndTurn();
+        Assert.Equal(new[] { 5, 7 }, EndTurn());
         Assert.Equal(0, GlobalSet.PROCHNOST);
         Assert.True(GlobalSet.END1);
         Assert.Equal(1, FBPP.GetInt("END1", 0));
-        Assert.True(Fresh.The<RAUDS>().BG_GAME.GetComponent<Animator>().GetBool("DESTR"));
+        Assert.True(BoardAnimator().GetBool("DESTR"));
         Assert.Equal(1, GlobalSet.RAUND);
         Fresh.Run("wait 3.5");
         Assert.Equal(1, FBPP.GetInt("Clip15", 0));
@@ -112,6 +172,8 @@
     public void HotSeatEndsTheRoundOnTheFourthTurn()
     {
         Prologue("click new_game_script.StartMultyPlay", "click new_game_script.Сomplexity2");
+        OpenDisasters(4);
+        float hull = GlobalSet.PROCHNOST;
         var fishki = Fresh.The<Multyplayer>();
         var pieces = new[] { fishki.fishka1, fishki.fishka2, fishki.fishka3, fishki.fishka4 };
         D.history = false;
@@ -120,10 +182,14 @@
             Fresh.Run("wait 0.05", "press Return");
             Assert.Equal(hod, Multyplayer.HOD);
             Assert.Equal(hod, GlobalSet.HERO);
+            // The open disaster waits for the last player.
+            Assert.Equal(0, BoardAnimator().GetInteger("DAM"));
+            Assert.Equal(hull, GlobalSet.PROCHNOST);
             Assert.Equal(new[] { 1, 2, 3, 4 }.Select(p => p == hod), pieces.Select(p => p.GetComponent<Button>().interactable));
             Assert.Equal(1, GlobalSet.RAUND);
         }
-        EndTurn();
+        Assert.Equal(new[] { 4 }, EndTurn());
+        Assert.Equal(hull - 10, GlobalSet.PROCHNOST);
         Assert.Equal(1, Multyplayer.HOD);
         Assert.Equal(2, GlobalSet.RAUND);
         Assert.Empty(Engine.Errors);
